Drawing a reversible frame does not cope with failure. If anything goes wrong partway, for example when the region passed in is already disposed, the screen device context and the other drawing resources taken so far are never given back, and every further failure loses more of them. The rectangle versions also leave their temporary region undisposed. When the screen device context cannot be obtained at all, the caller gets an unrelated error about a handle. We want everything released whatever happens, the original exception still reaching the caller, and a clear invalid-operation error when the screen is unavailable. Successful drawing must look the same.

The drawing all happens in the DrawReversibleFrame overload that takes a Region. It asks for the screen DC, wraps it in a Graphics, turns the region into a GDI handle, selects that as the clip, fills the clip box with PatBlt, and then undoes everything in a straight run of calls at the bottom. That cleanup only runs if every earlier line succeeds. There is no try block, so an exception from FromHdc or GetHrgn skips all of it.

The easiest way to see this is a region that has already been disposed. GetDC succeeds, FromHdc succeeds, and then frame.GetHrgn(g) throws an ArgumentException. Under the present lines neither ReleaseDC nor g.Dispose is reached, so one screen DC is lost and the Graphics waits for the finalizer. A null region ends the same way with a NullReferenceException, because the DC is taken before the region is first touched. This method is probably called over and over while something is dragged, so a repeated failure costs a DC each time, and those are a limited resource.

The second weakness is at the very start. GetDC reports failure by returning zero, and that value goes straight into Graphics.FromHdc. Whatever FromHdc says about a zero handle concerns its own argument, which the caller never supplied, so the message points away from the real cause. I want to test for IntPtr.Zero right after GetDC and throw an InvalidOperationException saying that the frame cannot be drawn because the screen device context is not available. This changes the exception type for that one case, so it belongs in the documentation comment as well.

For the cleanup I use one try/finally over everything that follows a successful GetDC. The variables g, regHandle and oldBrushHandle have to be declared ahead of the try so that the finally block can reach them, starting as null and zero. Nested using and try blocks, one per resource, would also work, but they would push the PatBlt call several levels deep for little benefit. A catch that cleans up and rethrows would need the release calls written twice, once for success and once for failure. With finally there is a single path, and the original exception travels on unaltered.

The finally block has to be safe when only some of the steps have run. If FromHdc throws, g is still null, so that one needs a check before Dispose. The handles can stay unconditional: a zero handle given to SelectObject or DeleteObject makes the GDI call fail without doing anything, and clearing the clip on a DC that never had one is harmless. The present code already relies on this for DeleteObject, since GetHrgn returns zero for an infinite region. I note it in the comment so nobody later wonders about missing checks.

The order of release deserves a small correction at the same time. Today ReleaseDC comes before g.Dispose, so the Graphics is torn down over a DC that has already been handed back. In the finally block I dispose the Graphics first and release the DC last. The brush and the clip are still put back before either of them, which keeps the existing comment about returning the DC in its original state true.

The two rectangle overloads own the temporary Region they build, and each calls Dispose after the drawing call. If that call throws, Dispose is skipped. A using statement around the drawing call settles it in both places. Exclude stays ahead of the using block; with a region created a line or two earlier and a plain rectangle I see no realistic way for it to fail, and leaving it there keeps the inset arithmetic as it reads now.

On the successful path nothing should move. Take a rectangle at 10,10 with size 100 by 50 and the 4-pixel overload. The hole is 92 by 42, the clip box runs from 10,10 to 110,60 if it is wholly on screen, and PatBlt gets 10, 10, 100, 50 with the same 0x005A0049 operation, both before and after. With the disposed region, the present lines give an ArgumentException and a lost DC; the new lines give the same ArgumentException with the DC released and the Graphics disposed.

There are things I deliberately leave as they are. An infinite region still covers the whole screen, because its zero handle means no clipping, and that is a fair reading of such a region. A negative frameWidth makes the excluded rectangle larger than the frame, so nothing is drawn; that holds no resource and is a separate question. I also do not test the results of SelectClipRgn or PatBlt, since what those wrappers return would have to be checked first.

A test can pin down the failure path without looking at pixels: pass a disposed region many times, expect an ArgumentException each time, and confirm that the GDI object count of the process does not climb. A second test can draw the same rectangle twice and compare a screen capture from before and after, which guards the property that a second call erases the first. The zero-DC branch is hard to provoke on a normal desktop, so it probably has to be checked by reading.

@@ -32,9 +32,10 @@
 		r.Inflate(-4, -4);
 		frame.Exclude(r);
 
-		DrawReversibleFrame(frame);
-		
-		frame.Dispose();
+		using(frame)
+		{
+			DrawReversibleFrame(frame);
+		}
 	}
 	/// <summary>
 	/// Draws reversible rectangle with frame that has the specified width.
@@ -49,42 +50,63 @@
 		r.Inflate(-frameWidth, -frameWidth);
 		frame.Exclude(r);
 
-		DrawReversibleFrame(frame);
-		
-		frame.Dispose();
+		using(frame)
+		{
+			DrawReversibleFrame(frame);
+		}
 	}
 	/// <summary>
 	/// Draws reversible Region filled with halftone brush.
 	/// </summary>
 	/// <param name="frame">A Region object that indicates frame position.</param>
+	/// <exception cref="InvalidOperationException">The screen device context is not available.</exception>
 	public static void DrawReversibleFrame(Region frame)
 	{
 		// Drawing goes to the screen DC, so the frame shows over every window. Because the
 		// operation inverts pixels, repeating the call with the same region restores the screen;
 		// callers erase a frame that way.
 		IntPtr windowDC = NUser32.GetDC(IntPtr.Zero);
-		Graphics g = Graphics.FromHdc(windowDC);
+		if(windowDC == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("The reversible frame cannot be drawn because the screen device context is not available.");
+		}
+
+		Graphics g = null;
+		IntPtr regHandle = IntPtr.Zero;
+		IntPtr oldBrushHandle = IntPtr.Zero;
+
+		try
+		{
+			g = Graphics.FromHdc(windowDC);
 		
-		//Create a region and set it as a clipping region
-		IntPtr regHandle = frame.GetHrgn(g);
-		NGdi32.SelectClipRgn(windowDC, regHandle);
+			//Create a region and set it as a clipping region
+			regHandle = frame.GetHrgn(g);
+			NGdi32.SelectClipRgn(windowDC, regHandle);
 
-		//Get the bounding rect and fill it with the halftone brush
-		NWin32.RECT clippingBox = new NWin32.RECT();
-		NGdi32.GetClipBox(windowDC, ref clippingBox);
+			//Get the bounding rect and fill it with the halftone brush
+			NWin32.RECT clippingBox = new NWin32.RECT();
+			NGdi32.GetClipBox(windowDC, ref clippingBox);
 
-		IntPtr oldBrushHandle = NGdi32.SelectObject(windowDC, NGdiCache.HalfToneBrush);
-		//PATINVERT raster operation
-		NGdi32.PatBlt(windowDC, clippingBox.left, clippingBox.top, clippingBox.right - clippingBox.left, clippingBox.bottom - clippingBox.top, 0x005A0049); 
-		// The previous brush and the empty clip are put back before the DC is released, so the DC
-		// goes back in its original state.
-		NGdi32.SelectObject(windowDC, oldBrushHandle);
-		NGdi32.SelectClipRgn(windowDC, IntPtr.Zero);
+			oldBrushHandle = NGdi32.SelectObject(windowDC, NGdiCache.HalfToneBrush);
+			//PATINVERT raster operation
+			NGdi32.PatBlt(windowDC, clippingBox.left, clippingBox.top, clippingBox.right - clippingBox.left, clippingBox.bottom - clippingBox.top, 0x005A0049);
+		}
+		finally
+		{
+			// The previous brush and the empty clip are put back before the DC is released, so the DC
+			// goes back in its original state. A step that was not reached leaves its handle at zero,
+			// and SelectObject and DeleteObject do nothing with a zero handle.
+			NGdi32.SelectObject(windowDC, oldBrushHandle);
+			NGdi32.SelectClipRgn(windowDC, IntPtr.Zero);
 
-		//Release all resources
-		NGdi32.DeleteObject(regHandle);
-		NUser32.ReleaseDC(IntPtr.Zero, windowDC);
-		g.Dispose();
+			//Release all resources, the DC last because the Graphics object is built on it
+			NGdi32.DeleteObject(regHandle);
+			if(g != null)
+			{
+				g.Dispose();
+			}
+			NUser32.ReleaseDC(IntPtr.Zero, windowDC);
+		}
 	}
 	#endregion
 }
